A Connection can be shown in a list or an edit form, but it never tells anyone when it changes. Renaming it, pointing it at another source, switching its type or provider, or toggling its visible or selected state leaves a bound view stale until someone refreshes it by hand. We want Connection to give standard .NET property change notifications for these, including every value derived from what was changed, such as the info text. Assigning the value already held should stay silent. Stored rows, JSON and existing callers must see no difference.

Today Source, Name and Flags are plain auto-properties, and so are Visible and Selected. Assigning any of them stores the value and nothing more. The class implements only IMark and has no event of its own, so whoever holds a Connection has to read it again to find out that it moved. If a list or an edit form binds to these objects, which is probably how they reach the user, it keeps showing the old text.

What makes this awkward, and not merely absent, is that much of what the class shows is not stored at all. Info is put together on each read from Connectiontype and Source, and the header comment says that Connectiontype and Cloudprovider are two views over the Flags integer. A caller who sets Source has in effect also changed Info, and one who sets Flags has changed several readings at once. Only this class knows those links, so this is where they should be announced.

Take a connection whose Source is "C:\maps" and assign "D:\maps". With the present auto-property the field changes, and the next read of Info gives "D:\maps" on its second line, but no one is told to make that read. With the new setter the same assignment raises PropertyChanged for Source and then for Info, so a bound view fetches both. Assigning "D:\maps" a second time raises nothing, because the value equals the one held.

Now take a connection of the OneDrive type and set Cloudprovider to DropBox. That setter writes the DropBox type into Flags, and today the write is silent. Afterwards the Flags setter raises Flags, Connectiontype, Cloudprovider, IsCloudOrFtp and Info, in that order. IsCloudOrFtp happens to be true before and after, so that one notice is redundant, yet harmless: a listener rereads and gets the same answer. Comparing each derived value before and after would avoid it at the cost of more code than the saving deserves.

I put the notices for the derived values in the Flags setter and not in Connectiontype and Cloudprovider. Both of those only assign Flags, so each of the three ways to change the type ends in the same place. Raising from the two views would miss a direct write to Flags and would double up whenever a write came through a view. It also means the views need no new code. Assigning None to Cloudprovider still leaves the type alone, and since Flags is never written, nothing is raised; I extend the comment there to say so.

The alternative the code suggests is to let callers raise a refresh themselves after changing something, or to raise one event with an empty property name that means everything changed. The first leaves the knowledge of what depends on what with every caller. The second makes a view reread the whole object for a mere change of Selected. Named notices are more precise, and the mapping from source to dependents is short enough to write out.

The interface to use is INotifyPropertyChanged from System.ComponentModel, since .NET binding already understands it and no new contract has to be invented. A small private helper compares, stores, raises and says whether anything changed. The comparison uses EqualityComparer<T>.Default, which copes with a null string, an int and a bool alike, and which needs System.Collections.Generic. The helper stores before it raises, so a handler that reads Info during the Source notice already gets the new text.

Visible and Selected deserve the same treatment because they are the row state a list would show and toggle. Nothing in the lines I touch derives from them, so each raises only its own name. Deleted stays an ordinary property: a deleted entry is probably taken out of the list instead of being redrawn, and I would sooner keep the set of announced properties to what the task asks for. Extending it later is a matter of a backing field and one call.

Storage needs care, since the class sits beside Newtonsoft.Json and SQLite. Each property keeps its name, type, public getter and setter, and its attributes, and the new state lives in private fields. Both libraries work from public properties by default, and an event is not a property, so the JSON text and the table columns should come out as before. While an object is being loaded its setters do run the comparison, but with no subscriber the raise does nothing beyond a null check.

For callers the change is purely additive. The ConnectionEx constructor takes a Connection and a provider, and DbExtensions hands out a Connection from a mark; both keep compiling, because the class still implements IMark and still has its parameterless constructor. Default values are the same too: the strings start as null, Flags as zero and the two booleans as false, exactly as the auto-properties did.

One limit is worth being clear about. The event is raised on whatever thread makes the assignment, with no marshalling. If some background task updates a connection while a form is bound to it, that code may have to switch to the UI thread first, depending on the UI framework, and that still has to be checked. I do not want this class to know about dispatchers, so I leave the matter with the caller.

A test should subscribe, collect property names and pin the exact sequences: Source then Info for a new source, only Name for a new name, and the five names for a change of type, whether it arrives through Flags, Connectiontype or Cloudprovider. It should also check that repeating the current value and assigning None both collect nothing, and that a handler sees the new Info text at the moment of the notice. Last, a JSON round trip should give the same members as before.

@@ -5,16 +5,29 @@
  * Connectiontype and Cloudprovider are two views over that same integer. Info is rebuilt from the
  * type and Source on every read and its setter discards input, so an Info value read back from
  * JSON is lost.
+ *
+ * Source, Name, Flags, Visible and Selected raise PropertyChanged when their value changes. Source
+ * and Flags also announce the members computed from them, so a bound view can follow all of these.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Newtonsoft.Json;
 using SQLite;
 
 namespace LanraVia.Db
 {
-    public class Connection : IMark
+    public class Connection : IMark, INotifyPropertyChanged
     {
+        private string _source;
+        private string _name;
+        private int _flags;
+        private bool _visible;
+        private bool _selected;
+
         public Connection() { }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #region IMARK IMPLEMENTATION
         public string Info
@@ -23,9 +36,36 @@
             get { return Connectiontype.ToString() + Environment.NewLine + Source; }
             set {}
         }
-        public string Source { get; set; }
-        public string Name { get; set; }
-        public int Flags { get; set; }
+        public string Source
+        {
+            get { return _source; }
+            set
+            {
+                // Info shows Source on its second line, so it changes along with it.
+                if (SetField(ref _source, value, nameof(Source)))
+                    OnPropertyChanged(nameof(Info));
+            }
+        }
+        public string Name
+        {
+            get { return _name; }
+            set { SetField(ref _name, value, nameof(Name)); }
+        }
+        public int Flags
+        {
+            get { return _flags; }
+            set
+            {
+                if (!SetField(ref _flags, value, nameof(Flags)))
+                    return;
+                // These are all computed from Flags. Connectiontype and Cloudprovider write through
+                // this setter, so their changes are announced here as well.
+                OnPropertyChanged(nameof(Connectiontype));
+                OnPropertyChanged(nameof(Cloudprovider));
+                OnPropertyChanged(nameof(IsCloudOrFtp));
+                OnPropertyChanged(nameof(Info));
+            }
+        }
         #endregion
 
         #region Helpers
@@ -53,7 +93,7 @@
                 return Live.Cloud.Providers.None;
             }
             // Only the three matching providers change Flags; assigning None or any other provider
-            // leaves the previous type in place.
+            // leaves the previous type in place and raises no PropertyChanged.
             set
             {
                 if (value == Live.Cloud.Providers.DropBox)
@@ -83,10 +123,18 @@
         public string Summary { get; set; }
 
         [JsonIgnore]
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get { return _visible; }
+            set { SetField(ref _visible, value, nameof(Visible)); }
+        }
 
         [JsonIgnore]
-        public bool Selected { get; set; }
+        public bool Selected
+        {
+            get { return _selected; }
+            set { SetField(ref _selected, value, nameof(Selected)); }
+        }
 
         [JsonIgnore]
         public int Rating { get; set; }
@@ -106,5 +154,23 @@
         public Links Links { get; set; }
         [JsonIgnore]
         public bool Deleted { get; set; }
+
+        #region Change notification
+        // Stores the value before raising, so handlers already read the new state. Returns false and
+        // raises nothing when the value is the one already held.
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
     }
 }
